The store's effect tab never offers effect 0. The effects loop starts at index 1, so a player who buys and selects an effect can never switch back to the default one. The gloves tab, by contrast, lists its default Gloves01. The effect tab should list the default effect as an already-owned item, so it can be chosen again like the other defaults.

The effect tab is filled by a loop that runs `i` from 1 while `i < Prefabs.Effects.Length`. Each pass creates a GameProduct named `((BallEffect)i).ToString()`, priced at 300 per index. Index 0 gets no product. StoreManager still receives the whole `Prefabs.Effects` array through `sm.effects`, so effect 0 exists as a prefab. No button carries `ProductKind.Effect` with `kindIndex` 0, so nothing can select it.

The gloves tab, built right after, does offer its index 0: `Gloves01` at price -1 with `ProductKind.Glove` and index 0, next to the paid Color Gloves. The player tab probably follows the same pattern. Effects are the odd one out, and the comment above the loop states the consequence plainly: effect 0 has no product. Once another effect is selected there is no way back.

The fix is one product for index 0 in the effect panel, made before the paid loop so it comes first in the tab, as Gloves01 does. I price it at -1 to match Gloves01. That value probably marks an item the player owns from the start. A price of 0 is the wrong choice: the free ball at 0 comes with a special script that buys it in its Awake, and nothing like that exists for effects, so a 0-priced effect would probably sit unbought. I also keep a plain `Product<GameProduct>` call with no button name, so the new object gets BtnSelectProduct like every other tab item. Its object is named after the product, which keeps the rule that store products are named by product name. The name comes from `((BallEffect)0).ToString()`, the same source the loop uses for the paid effects, so no new string is introduced. The loop, its start index and its 300-per-index pricing stay as they are. The comment above it has to change, since "effect 0 has no product" becomes false.

Take an effects array of three prefabs as an example. Today the panel holds two products, index 1 at 300 and index 2 at 600. With the new lines it holds three: index 0 at -1, index 1 at 300, index 2 at 600. With a single prefab, the panel is empty today and gets one default product afterwards. I leave the call unconditional, as the Gloves01 line does not check `Prefabs.Gloves` either. An effects array with no default prefab would already be a broken setup for StoreManager.

A test should build the Store scene and check three things. First, PanelEffect has exactly `Prefabs.Effects.Length` children. Second, its first child is a GameProduct with kind Effect, kindIndex 0 and price -1, named after BallEffect member 0, with BtnSelectProduct attached. Third, the paid effects still start at index 1 with their prices unchanged.

@@ -288,8 +288,10 @@
 		// Prefabs.Balls. The price is 200 per index, so ball 1 costs 200 and ball 4 costs 800.
 		for (int i = 1; i < Prefabs.Balls.Length; i++) Product<GameProduct>(tab, ((BallModel)i).ToString(), 200 * i, ProductKind.Model, i);
 		tab = (su.panelEffect = Obj("PanelEffect", s)).transform;
-		// Effects also start at index 1, so effect 0 has no product; the price is 300 per index,
-		// so effect 2 costs 600.
+		// Effect 0 is the default, offered first at price -1 like Gloves01, so a player who has
+		// chosen another effect can go back to it.
+		Product<GameProduct>(tab, ((BallEffect)0).ToString(), -1, ProductKind.Effect, 0);
+		// Paid effects start at index 1; the price is 300 per index, so effect 2 costs 600.
 		for (int i = 1; i < Prefabs.Effects.Length; i++) Product<GameProduct>(tab, ((BallEffect)i).ToString(), 300 * i, ProductKind.Effect, i);
 		tab = (su.panelGloves = Obj("PanelGloves", s)).transform;
 		Product<GameProduct>(tab, "Gloves01", -1, ProductKind.Glove, 0);
